The identity setup wizard always starts from scratch. A host that already holds an identity configuration, for example the one it received when the wizard last completed, cannot hand it back, so the user has to pick the mode again and retype everything. Please let hosts pass such a configuration through an optional InitialConfiguration parameter. Once detection has succeeded, the wizard should open on the step for that configuration's mode with its OIDC and mock values filled in, and detected values should only fill what the host left blank. Hosts that pass nothing must see no change.

The wizard's inputs today are an open flag and callbacks, and nothing among them carries form data inward. OnCancel closes that group, the form fields _oidcConfig and _mockConfig are both created with new(), and StartDetectionAsync finishes a successful run by storing the result and setting CurrentStep to ModeSelection. A host that knows exactly which configuration it wants to adjust therefore has no way to say so. The wizard hands an IdentityConfiguration out when it completes but never takes one in.

The natural shape for the input is that same IdentityConfiguration type. It already holds the mode together with the OIDC and mock parts, so a host can store what it was given and pass it back without translating anything. A narrower parameter carrying only a SetupMode would save one click and still leave the forms empty, which is the more tedious half of the problem. Separate parameters for mode, OIDC and mock would let a host combine parts that do not belong together.

The right moment to use it is directly after detection has stored its result. Choosing the OIDC mode pre-fills from _detection, so selecting a mode earlier would work on a null result. It also keeps the existing failure behaviour: if DetectEnvironmentAsync throws, neither the step assignment nor the new call is reached, and the supplied values wait for an attempt that succeeds.

I leave the assignment of CurrentStep to ModeSelection where it is and only afterwards call ApplyInitialConfiguration when the parameter is set. With a null parameter the sequence is exactly the present one. That matters because an existing test renders the component with IsOpen set to true and nothing else, and it should reach mode selection as it does now.

ApplyInitialConfiguration seeds the forms and then hands the mode to HandleModeSelected rather than assigning a step of its own. That method already remembers the chosen mode for the rest of the wizard, and a second mapping from modes to steps would be one more thing to keep in agreement. Its switch ends in a fallback to ModeSelection, so a configuration whose mode is None, or some mode without a step, lands on the choice screen with its values still loaded.

The delicate part is the pre-fill inside HandleModeSelected. For ConnectOIDC it writes detected values into _oidcConfig, and the comment above it says that it prefers current values and falls back to known service state. The shared profile branch at the end shows the effect plainly: it replaces SharedProfileApi with the detected address, or a built-in localhost fallback, without looking at what was there. Seeding _oidcConfig alone would therefore be undone at once whenever a matching service is running.

Take a host that supplies ConnectOIDC with SharedProfileApi set to "profiles-a", while detection takes that last branch and reports "profiles-b". At present there is nowhere to put "profiles-a": the user starts on ModeSelection, picks the mode and finds "profiles-b" in the form. With the change the wizard goes through the same branch, writes "profiles-b", and RestoreSuppliedOidcValues then puts "profiles-a" back. If the host leaves that field blank, "profiles-b" stays, which is the help detection is meant to give.

I considered adding a condition to every pre-fill branch instead. That would scatter the same question over several places and make the detection rules harder to read. Letting detection write as it does today and laying the supplied values on top keeps the precedence in one method. It does mean that going back and choosing OIDC again returns the supplied fields to the host's values. That seems acceptable, since the shared profile branch already rewrites its field from detection on every selection.

Authority and client id need slightly different treatment from the two endpoints. They describe one registration on one server, so combining a supplied authority with a detected client id would produce a pair that probably exists nowhere. If the host supplies either of them, both are taken from the host, and a blank one stays blank for the user to complete. With authority "server-a" and an empty client id the form shows "server-a" and an empty client id, not some other server's client. The endpoints are independent, so each is restored only when it is not blank.

Ownership of the objects matters too. OidcConfig supports with expressions, so the form gets its own copy and typing in it cannot alter the host's object or the remembered _suppliedOidcConfig. For MockConfig nothing in these lines shows that a copy is possible, so the form works on the supplied instance directly, and the parameter's documentation says so. I also keep the supplied OIDC part in a field instead of reading the parameter again later, so that a parent passing a different object midway does not change which values win.

The configuration carries no deployment options, so for DeployLocal only the mode can place the user on the right step while the deployment form keeps its defaults. The parameter is applied when detection succeeds, not each time the dialog opens, and RefreshDetectionAsync, which only replaces the detection result, does not apply it again. The documentation states this, because a host might otherwise expect a later value to take effect. The opening comment of the file needs a matching correction, since it says that detection always leads to mode selection.

Tests should pin down four things: no configuration still ends on mode selection; a mock configuration opens on the mock step with the supplied settings; a full OIDC configuration survives a detection result that reports different values; and a partly filled one receives detected endpoints only where it was blank. A further case with only the authority supplied should check that no detected client id appears beside it. It is also worth asserting that the host's OidcConfig is unchanged after the form has been edited.

@@ -1,6 +1,7 @@
 /*
  * Drives a Blazor identity setup wizard. Opening the dialog runs environment detection through the
- * injected setup service, then moves to mode selection. From there one of three paths follows: an
+ * injected setup service, then moves to mode selection, or straight to the step of the mode in
+ * InitialConfiguration when the host supplies one. From there one of three paths follows: an
  * OIDC connection with a validation step, a local deployment with progress reporting, or a mock
  * configuration. GoNext dispatches on CurrentStep to the handler for the active path; each handler
  * advances the step itself. The private fields hold the form data and in-flight flags that those
@@ -40,6 +41,15 @@
     [Parameter]
     public EventCallback OnCancel { get; set; }
 
+    /// <summary>
+    /// Optional configuration to start from, such as one received earlier through OnComplete. The
+    /// wizard opens on the step of its mode with the OIDC and mock values filled in. It is applied
+    /// when detection succeeds, not each time the dialog opens, and later changes are ignored. The
+    /// mock settings are edited in place; the OIDC settings are copied.
+    /// </summary>
+    [Parameter]
+    public IdentityConfiguration? InitialConfiguration { get; set; }
+
     // State
 
     private WizardStep CurrentStep { get; set; } = WizardStep.Detection;
@@ -54,6 +64,11 @@
     // Form data
 
     private OidcConfig _oidcConfig = new();
+    /// <summary>
+    /// The OIDC values supplied by the host, kept apart from the form so that they can be put back
+    /// after detection has pre-filled it. Null when the host supplied none.
+    /// </summary>
+    private OidcConfig? _suppliedOidcConfig;
     private MockConfig _mockConfig = new();
     private DeploymentOptions _deployOptions = new();
     private bool _isDeploying;
@@ -96,6 +111,12 @@
             var result = await SetupService.DetectEnvironmentAsync();
             _detection = result;
             CurrentStep = WizardStep.ModeSelection;
+
+            // Applied only now because selecting a mode reads the detection result.
+            if (InitialConfiguration is { } initial)
+            {
+                ApplyInitialConfiguration(initial);
+            }
         }
         finally
         {
@@ -106,6 +127,57 @@
         }
     }
 
+    /// <summary>
+    /// Fills the forms from the host's configuration and selects its mode. A mode without a step of
+    /// its own leaves the wizard on mode selection with the values loaded.
+    /// </summary>
+    private void ApplyInitialConfiguration(IdentityConfiguration initial)
+    {
+        if (initial.OidcConfig is { } oidcConfig)
+        {
+            _suppliedOidcConfig = oidcConfig;
+            // The form edits a copy, so the host's object stays as it was passed in.
+            _oidcConfig = oidcConfig with { };
+        }
+
+        if (initial.MockConfig is { } mockConfig)
+        {
+            _mockConfig = mockConfig;
+        }
+
+        HandleModeSelected(initial.Mode);
+    }
+
+    private void RestoreSuppliedOidcValues()
+    {
+        if (_suppliedOidcConfig is not { } supplied)
+        {
+            return;
+        }
+
+        // Authority and client id belong to one server, so they are restored together; a blank one
+        // is left for the user instead of being mixed with a detected value.
+        if (!string.IsNullOrWhiteSpace(supplied.Authority) ||
+            !string.IsNullOrWhiteSpace(supplied.ClientId))
+        {
+            _oidcConfig = _oidcConfig with
+            {
+                Authority = supplied.Authority,
+                ClientId = supplied.ClientId
+            };
+        }
+
+        if (!string.IsNullOrWhiteSpace(supplied.DataServerApi))
+        {
+            _oidcConfig = _oidcConfig with { DataServerApi = supplied.DataServerApi };
+        }
+
+        if (!string.IsNullOrWhiteSpace(supplied.SharedProfileApi))
+        {
+            _oidcConfig = _oidcConfig with { SharedProfileApi = supplied.SharedProfileApi };
+        }
+    }
+
     private async Task RefreshDetectionAsync()
     {
         // Replaces the detection result without touching CurrentStep or the detecting flag.
@@ -129,7 +201,8 @@
             _ => WizardStep.ModeSelection
         };
 
-        // Pre-populate OIDC config from detection (prefer current values, fall back to known service state)
+        // Pre-populate OIDC config from detection (prefer current values, fall back to known service state).
+        // Values supplied by the host take precedence and are put back at the end.
         if (mode == SetupMode.ConnectOIDC)
         {
             // Current values are reused only when both authority and client id are non-empty;
@@ -171,6 +244,8 @@
                 var sharedUrl = _detection.Services.SharedProfileUrl ?? "http://localhost:5199/api/shared-profiles";
                 _oidcConfig = _oidcConfig with { SharedProfileApi = sharedUrl };
             }
+
+            RestoreSuppliedOidcValues();
         }
     }
 
